The end-of-story sequence has its timings and destination hardcoded: one second before the fade, a one-second fade, seven seconds of black, eight seconds of thank-you text, then always "MainMenu". Scenes need to tune these per use without changing the code, while keeping today's behaviour by default.

Once the story sets the key to "True", `ExitSequence` runs a fixed timeline. It waits `WaitForSeconds(1f)`, then fades the overlay in with `time` starting at `1f` and alpha computed as `1f - time`. It holds black for `7.0f` seconds, locks the player and shows the thank-you text, waits `8.0f` seconds, and then calls `Application.LoadLevel("MainMenu")`. Every number is a literal inside the coroutine. Using the component in another scene, such as a chapter transition that should move on to a different level or fade faster, means copying the class.

I want to expose these values as public serialized fields next to `m_player` and `m_key`, so they show up in the inspector like the existing settings. The defaults match the current literals. The test setup adds the component and sets only `m_player` and `m_key`, so it still gets exactly the same sequence. I am not adding a constructor or setup method, because Unity components are configured through fields, and this file already works that way.

The fade formula has to change. `1f - time` only works because the duration is one second. I need to normalise it to `1f - time / m_fadeDuration`, so the alpha still runs from 0 to 1 over any length. With the default of 1 second and 0.25 seconds left, alpha is 1 - 0.25/1 = 0.75, the same as before. With a 2 second fade and 0.5 seconds left, the old expression would give 0.5, while the new one gives 1 - 0.5/2 = 0.75, which is correct. If `m_fadeDuration` is zero or negative, `time` starts at or below zero and the `while(time > 0)` loop never runs, so there is no division by zero. The existing "Fully fade" step still forces alpha to 1, so the screen cuts straight to black.

The comments that mention "one second", "seven seconds" and "eight seconds" would become wrong, so they need to refer to the configurable durations instead. A test should check that a component with default fields still ends on "MainMenu", and that a changed `m_nextScene` is the level that gets loaded.

@@ -6,6 +6,13 @@
 {
 	public PlayerController m_player;
 	public string m_key;
+
+	// Timings (in seconds) and destination of the exit sequence, tweakable per scene.
+	public float m_fadeDelay = 1f;
+	public float m_fadeDuration = 1f;
+	public float m_blackDuration = 7f;
+	public float m_thankYouDuration = 8f;
+	public string m_nextScene = "MainMenu";
 
 	Texture2D m_fadeTexture;
 
@@ -94,16 +101,17 @@
 		
 		
 		//Fading
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(m_fadeDelay);
 		
-		float time = 1f;
+		float time = m_fadeDuration;
 		
 		
 		
 		while(time > 0)
 		{
-			// Fades in over one second: at 0.25 seconds remaining alpha is 0.75.
-			currentColor.a = Mathf.Clamp(1f - time, 0f, 1f);
+			// Fades in over m_fadeDuration: with a one second fade, at 0.25 seconds remaining
+			// alpha is 0.75.
+			currentColor.a = Mathf.Clamp(1f - time / m_fadeDuration, 0f, 1f);
 			m_fadeTexture.SetPixel(0, 0, currentColor);
 			m_fadeTexture.Apply();
 			
@@ -121,19 +129,19 @@
 		m_fadeTexture.SetPixel(0, 0, currentColor);
 		m_fadeTexture.Apply();
 
-		yield return new WaitForSeconds(7.0f);
+		yield return new WaitForSeconds(m_blackDuration);
 
 
-		// Player is locked only after seven seconds of black, just before the thank-you text
-		// appears.
+		// Player is locked only after m_blackDuration seconds of black, just before the
+		// thank-you text appears.
 		m_player.Locked = true;
 		
 		m_thankyou = true;
 		
-		yield return new WaitForSeconds(8.0f);
+		yield return new WaitForSeconds(m_thankYouDuration);
 		
-		// Text shows for eight seconds before returning to the menu.
-		Application.LoadLevel("MainMenu");
+		// Text shows for m_thankYouDuration seconds before loading the next scene.
+		Application.LoadLevel(m_nextScene);
 
 
 
